The third starting dungeon puts up four hint signposts, but each picks its text independently from the same nine hints. Two or more signs in one dungeon can therefore show identical text, and a player who comes back may read the same few hints again while others never appear. We want the four signs in a dungeon to always differ. Later visits in the same play session should show hints not yet seen before any come round again. This is a teaching dungeon, so a wasted sign is a lost lesson. Keep four signs and the existing texts.

The loop in FinalisePickups runs four times, and each pass calls UnityEngine.Random.Range(1, 10), which for ints gives 1 to 9. The number is appended to "DungeonStarterHints_Sign00" and the text goes into a SignpostSpawnEvent. Nothing remembers what an earlier pass picked, so the draws are fully independent. The comment inside the loop even says that two of the four signposts can show the same key.

This is not a rare accident. Four independent draws from nine values are all different in 9·8·7·6 out of 9·9·9·9 cases, which is 3024 of 6561, or about 46 percent. So more than half of the dungeons built this way repeat at least one hint. Across visits it is looser still, because a fresh set of draws knows nothing about the previous set, and a player can go through several runs without meeting some of the nine.

The smallest remedy is to redraw inside the loop until the number is new. That fixes one dungeon but does nothing for the second half of the need, and it makes the number of random calls vary. I prefer to keep a list of hint numbers that have not been used yet, pick a random position in it, and remove what was picked. Distinct signs then follow from the removal itself, and the same list carries the memory from one visit to the next. It also needs exactly one random call per sign, four in total as now, so anything drawn from the same generator afterwards is not shifted by a varying count.

The list has to outlive a single builder. StartingDungeon03_Building makes its dungeon with new StartingDungeon03(), so an instance field would probably start over whenever a building is created again. A private static list in this class survives that. It is deliberately kept in memory only: writing it to saved data would touch a stored format for very little gain, and starting over with all nine hints after a restart is harmless. The list starts empty and is filled on the first draw, so no random call happens during type initialisation.

The delicate case is running out in the middle of a dungeon. Nine does not divide by four, so after two visits one hint is left and the third visit must take that one and then start a new round. If the new round simply held all nine numbers, the leftover hint could be drawn a second time for the same dungeon, which is the very fault I want to remove. The refill therefore skips the numbers already drawn for the current dungeon. Those hints sit out that round and return with the next refill, which is a fair price for never repeating within one set.

An example makes the difference concrete. Today the draws 3, 7, 3, 1 give signs ending in 003, 007, 003 and 001, so one lesson appears twice. With the new lines and a full list, picking positions 2, 6, 2, 0 gives hints 3, 8, 4 and 1, even though position 2 comes up twice, because the list has shrunk in between. The list then holds 2, 5, 6, 7 and 9. If every pick on the next visit is position 0, that visit shows 2, 5, 6 and 7 and leaves 9. The third visit takes 9, refills with 1 to 8, and with position 0 again adds 1, 2 and 3.

The refill can only supply a new number while the sign count does not exceed the hint count. Both become constants next to each other, four and nine, with a comment stating that relation, so whoever adds signs will see the limit. The key prefix also gets a name. Since the prefix ends in two zeros and the number is one digit, the keys requested stay exactly the nine that can be requested today.

One behaviour is worth being clear about: a hint counts as seen once its sign is queued, not when the player reads it. Tracking actual reading would have to happen in the signpost event, which is a different concern. The event type, its single text argument and the GridPos(-1, -1) position stay as they are, and base.FinalisePickups still runs after the signs are queued. The quests that refer to this class only use its type as a goal, so they are unaffected.

A test should pin down that any four hints drawn together are distinct and lie between 1 and 9, and that the first two sets of a session share no hint. It should also make a third draw, because that is where the refill happens, and check that this set contains the one remaining hint and still has no repeats. Running many consecutive sets would confirm that every hint keeps coming back. Since the list is static, such a test has to account for what earlier draws in the same process have left in it.

@@ -2,16 +2,26 @@
  * Configures an easy third dungeon with one child dungeon, one boss type and boss level 5. Build
  * clears the enemy list and adds four types without calling base.Build, then builds a
  * StandardGenerator level whose final argument is false on a DungeonTileset. FinalisePickups
- * queues four signpost hints before the base pickups.
+ * queues four different signpost hints before the base pickups. Hints that have not been used yet
+ * in this play session come first.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Third starting dungeon.
+/// Third starting dungeon. Its hint signposts never repeat each other within one dungeon.
 /// </summary>
 public class StartingDungeon03 : DungeonBuilderBase
 {
+    //hint signposts, there must never be more signs than hint texts
+    private const int HINT_SIGN_COUNT = 4;
+    private const int HINT_TEXT_COUNT = 9;
+    private const string HINT_KEY_PREFIX = "DungeonStarterHints_Sign00";
+
+    // Hint numbers still to be used in the current round. Static so that the round carries on when
+    // a new builder is created; it is not saved, so a restart begins with all hints again.
+    private static readonly List<int> unseenHints = new List<int>();
+
     public StartingDungeon03()
     {
         //defaults
@@ -70,14 +80,45 @@
             new DungeonTileset(), _isRoot);
     }
 
+    /// <summary>
+    /// Takes the given number of different hints, using up the unseen ones first.
+    /// </summary>
+    private static List<int> DrawHints(int _count)
+    {
+        List<int> drawn = new List<int>();
+        while (drawn.Count < _count)
+        {
+            if (unseenHints.Count == 0)
+            {
+                StartHintRound(drawn);
+            }
+
+            int pick = UnityEngine.Random.Range(0, unseenHints.Count);
+            drawn.Add(unseenHints[pick]);
+            unseenHints.RemoveAt(pick);
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Refills the unseen hints, leaving out those already drawn for the current dungeon.
+    /// </summary>
+    private static void StartHintRound(List<int> _alreadyDrawn)
+    {
+        for (int hint = 1; hint <= HINT_TEXT_COUNT; ++hint)
+        {
+            if (!_alreadyDrawn.Contains(hint))
+            {
+                unseenHints.Add(hint);
+            }
+        }
+    }
+
     protected override void FinalisePickups()
     {
-        for (int i = 0; i < 4; ++i)
+        foreach (int hint in DrawHints(HINT_SIGN_COUNT))
         {
-            // An int Range gives 1 to 9 with independent draws, so two of the four signposts can
-            // show the same hint key.
-            string index = UnityEngine.Random.Range(1, 10).ToString();
-            AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText("DungeonStarterHints_Sign00" + index) }, new GridPos(-1, -1));
+            AddItemEvent(typeof(SignpostSpawnEvent), new object[] { TextManager.getTextManager().GetText(HINT_KEY_PREFIX + hint.ToString()) }, new GridPos(-1, -1));
         }
         
         base.FinalisePickups();
